A container can only list parts of a given type that are one relationship away, so a caller who wants every such part beneath it has to walk the graph by hand. Let callers get matching parts at any depth, each once, without breaking existing implementers.

GetPartsOfType<T> is documented as returning only parts one relationship away, and the interface summary describes the same single level. Anyone who needs, say, all image parts under a package must write their own traversal. That traversal is easy to get wrong, because parts can have relationships to other parts in the same package: a part may be reached by several routes, or may lead back to where the walk started.

I want a separate member, GetPartsOfTypeRecursively<T>, rather than a flag on GetPartsOfType<T>, whose one-level result callers rely on. IPackage and IPart both extend IPartContainer, so a bodiless member would force every implementing class to supply one. A default body avoids that and can be built from GetPartsOfType<IPart>(), since each IPart is itself a container. This needs a target runtime that supports default interface members, which still has to be checked in the project. It also assumes that GetPartsOfType matches by assignability, so that asking for IPart yields every direct part. That is probably so, but it needs confirming in the implementation.

Take a package related to part A, where A relates to image B and to part C, and C relates to both B and A. Asking the package for image parts through GetPartsOfType<T> gives nothing, because B is two steps away. The recursive call visits A, then B and C, and returns B once; the second route to B and the link back to A are both skipped by the visited set. The walk is breadth-first, so nearer parts come first. The starting container is in the set from the outset, so it is never returned, even when a descendant points back to it.

The result is lazy, so a caller who deletes parts while looping should copy it to a list first. Tests should pin down a match below the first level, a part shared by two parents, a cycle back to the start, and a container with no parts. The interface summary also has to mention that members with Recursively in their name go beyond one level.

@@ -3,7 +3,8 @@
 namespace Zaldaren.Package;
 
 /// <summary>
-/// Resembles a container of packaged parts and one level of relationships
+/// Resembles a container of packaged parts and one level of relationships; members with
+/// Recursively in their name follow relationships further down
 /// </summary>
 /// <remarks>
 /// Packages and parts can have relationships to other parts within the package so a
@@ -78,6 +79,27 @@
     IEnumerable<T> GetPartsOfType<T>() where T : class, IPart;
 
     /// <summary>
+    /// Parts of type T at any depth below this container, nearest first and each only once.
+    /// The container itself is never returned, even if a descendant refers back to it.
+    /// </summary>
+    IEnumerable<T> GetPartsOfTypeRecursively<T>() where T : class, IPart
+    {
+        var visited = new HashSet<IPartContainer> { this };
+        var pending = new Queue<IPartContainer>(visited);
+        while (pending.Count > 0)
+        {
+            foreach (var part in pending.Dequeue().GetPartsOfType<IPart>())
+            {
+                if (!visited.Add(part))
+                    continue;
+                pending.Enqueue(part);
+                if (part is T match)
+                    yield return match;
+            }
+        }
+    }
+
+    /// <summary>
     /// Relationship from this container to a media part; the returned id is what content refers to.
     /// </summary>
     IMediaReferenceRelationship AddMediaReferenceRelationship(IMediaDataPart mediaDataPart);
